A controller only half-tracks its valves. A valve that is wired to the controller but has no station number (0 or below) is dropped without a trace, so nobody can see that it still needs a station. A controller made with the parameterless constructor cannot take valves at all, because adding one fails. Once a controller is built, its valves cannot be re-read from the drawing, and there is no way to find an unused station number or to list the stations in order. Valves without a station should be kept apart from the numbered stations instead of creating station 0 or negative stations.

Today the controller's picture of its stations is built in exactly one place. The ObjectId constructor calls ReadMyValves. That method reads the controller ID from XData, creates the Stations dictionary and walks every RCVALVE object. A valve is added through AddRCV only when its ControllerID equals this.ID and its StationNumber is above 0. Everything else falls through the if and is forgotten. That is right for valves that belong to another controller. It is wrong for valves that do belong to this one and simply have no station yet. Those are exactly the valves a user needs to be told about, and the object keeps no record of them.

The parameterless constructor only sets ObjID to ObjectId.Null and leaves Stations null. The doc comment on the other constructor even admits that AddRCV needs Stations to exist first. So new Controller() followed by AddRCV(1, valve) throws a NullReferenceException on this.Stations.TryGetValue. A controller assembled in memory, for a new controller object that has not been written to the drawing yet, is unusable. The fix there is simple. Both constructors should leave the object with empty, non-null collections, and the stale comment has to be rewritten to describe what the ObjectId constructor now does.

For the unassigned valves I want a public list, UnassignedValves, next to Stations. Both constructors create it and ReadMyValves resets it. The routing decision belongs in AddRCV rather than in the ReadMyValves loop, because AddRCV is public and is the only other way valves get in. Today a caller passing station 0 or a negative number gets a Station stored under that key. That contradicts the rule ReadMyValves enforces and the remark on GetHighestStation that keys below 1 never win. With the check in AddRCV, station numbers of 0 or below go to UnassignedValves and never become dictionary keys, whichever path the valve takes. The loop in ReadMyValves then only has to decide ownership and can hand every owned valve to AddRCV.

I could have kept the StationNumber test in the loop and added an else branch there. But then a direct AddRCV(0, v) would still create station 0, and the two paths would disagree. Putting it in AddRCV is the smaller and more consistent rule. The loop's comment has to change too, since it currently says valves with station 0 or below are skipped.

While I am in AddRCV, I can drop the `Station stat = new Station();` allocation. TryGetValue overwrites it immediately, so a plain declaration does the same job. It probably has no side effects worth keeping, because the value is never used.

Ownership gets a small hardening. rcv.ControllerID.Equals(this.ID) throws if a valve carries no controller ID at all. Such a valve should simply not belong here, so I test for null first. I deliberately avoid string.Equals(a, b): when the controller's own ID read back as null, that would match every valve without an ID, and today such valves never match.

Re-reading the drawing gets a public Refresh. When ObjID is ObjectId.Null there is no drawing object to read from, and ReadMyValves would ask XData for a string on a null id. So Refresh returns and keeps whatever was added in memory. Otherwise it reruns ReadMyValves, which rebuilds both collections from scratch. It does not append to the old ones, so a valve that has moved between stations is not counted twice.

Two small queries complete the station bookkeeping. GetNextFreeStation returns the lowest number from 1 upward that is not a key, so gaps are filled before the numbering grows past the highest station. GetStationNumbers returns the keys sorted ascending, because dictionary key order is not something callers should rely on. Both cope with a null Stations the way GetHighestStation already does, since Stations is a public field that a caller could null out.

Some examples. Suppose a drawing has valves for controller "C1" on stations 1, 2 and 4, plus one valve with station 0. Today Stations holds keys 1, 2 and 4, GetHighestStation gives 4, and the station-0 valve is lost. With the new lines Stations is the same, and UnassignedValves holds that one valve. GetNextFreeStation gives 3, GetStationNumbers gives 1, 2, 4, and GetHighestStation still gives 4. On a fresh new Controller(), AddRCV(1, v) currently throws. With the new lines it creates station 1, AddRCV(0, w) puts w in UnassignedValves, GetNextFreeStation gives 2 and Refresh leaves everything as it is.

Callers are unaffected in what they already use. Inventory builds controllers with the ObjectId constructor, and the legend reads ctrl.ID. Both behave as before. The one visible difference is AddRCV with station 0 or below, and that is the intended one. Tests should pin down: the parameterless constructor gives empty, non-null Stations and UnassignedValves; AddRCV(0, v) and AddRCV(-1, v) add no key; GetNextFreeStation fills the lowest gap and returns 1 when Stations is empty or null; GetStationNumbers is sorted; Refresh on a controller with a null ObjID keeps valves added by hand.

@@ -21,12 +21,20 @@
         public string ID;
         public ObjectId ObjID;
         public Dictionary<int, Station> Stations;
+        /// <summary>
+        /// Valves that belong to this controller but carry no usable station number (0 or below).
+        /// </summary>
+        public List<ControlValve> UnassignedValves;
 
         public Controller()
-        { this.ObjID = ObjectId.Null; } // make new controller with no id.
+        {
+            this.ObjID = ObjectId.Null; // make new controller with no id.
+            this.Stations = new Dictionary<int, Station>();
+            this.UnassignedValves = new List<ControlValve>();
+        }
         /// <summary>
-        /// Stations is only created through this constructor's ReadMyValves call. The parameterless
-        /// constructor leaves it null, so AddRCV needs Stations to exist first.
+        /// Reads the controller ID from the drawing object and collects its valves through
+        /// ReadMyValves. Valves without a station number end up in UnassignedValves.
         /// </summary>
         public Controller(ObjectId id)
         {
@@ -49,28 +57,72 @@
             return highest;
         }
 
+        /// <summary>
+        /// Returns the lowest station number from 1 upward that has no valves yet, so gaps
+        /// left between stations are filled before a number past the highest is used.
+        /// </summary>
+        public int GetNextFreeStation()
+        {
+            int candidate = 1;
+            if (Stations == null) return candidate;
+            while (Stations.ContainsKey(candidate)) candidate++;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the station numbers in ascending order.
+        /// </summary>
+        public List<int> GetStationNumbers()
+        {
+            List<int> numbers = new List<int>();
+            if (Stations == null) return numbers;
+            numbers.AddRange(Stations.Keys);
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Rebuilds Stations and UnassignedValves from the drawing. A controller without a drawing
+        /// object has nothing to read and keeps what was added to it.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.ObjID == ObjectId.Null) return;
+            this.ReadMyValves();
+        }
+
         private void ReadMyValves()
         {
             this.ID = XData.ReadString(this.ObjID, ZALBENEX_AppName.CONTROLLER);
             this.Stations = new Dictionary<int, Station>();
+            this.UnassignedValves = new List<ControlValve>();
 
             var rcvIDs = Active.GetAllObjectIDs(ZALBENEX_AppName.RCVALVE, true);
 
             foreach (ObjectId id in rcvIDs)
             {
                 ControlValve rcv = new ControlValve(id);
-                // Valves tied to another controller ID are skipped, and so are valves with station
-                // number 0 or below.
-                if (rcv.ControllerID.Equals(this.ID) && rcv.StationNumber > 0)
+                // Valves tied to another controller ID, or to none, are skipped. Valves with station
+                // number 0 or below are kept in UnassignedValves by AddRCV.
+                if (rcv.ControllerID != null && rcv.ControllerID.Equals(this.ID))
                 {
                     this.AddRCV(rcv.StationNumber, rcv);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the valve to its station, creating the station when needed. A station number of
+        /// 0 or below creates no station; the valve goes to UnassignedValves instead.
+        /// </summary>
         public void AddRCV(int station, ControlValve rcv)
         {
-            Station stat = new Station();
+            if (station <= 0)
+            {
+                this.UnassignedValves.Add(rcv);
+                return;
+            }
+            Station stat;
             if (!this.Stations.TryGetValue(station, out stat))
             {
                 stat = new Station(rcv);
